The "Cordes" tab only reacts to change notifications that name the Family property. When the item is reset or reloaded, for example after edits are cancelled, the family can change back without such a notification. The tab then stays shown or hidden for the wrong family. Its visibility should follow the item's actual family after any change that may affect it.

Today the page's visibility is decided in two places. CreateTabs casts the entity to Item and sets PageVisible to true when Family?.Code equals "Cordes". Entity_Changed repeats the same test with a separate null check, but only when e.PropertyName is "Family". The two copies differ in style but agree in meaning. The real weakness is the filter on the property name.

XPO does not always name a property when it raises Changed. When a whole object is reset or reloaded, which probably happens when the edit view cancels changes or refreshes the item, the event arrives with no property name. Family can revert in that case, yet Entity_Changed ignores the event.

Take an item whose family is "Cordes", so the page is visible. The user picks a family coded "Percussions". A Changed event with PropertyName "Family" hides the page. The user then cancels, and the object is reset with Family back to "Cordes". That event has a null PropertyName, so the current handler does nothing and the page stays hidden for a string instrument. The reverse case, from "Percussions" to "Cordes" and then a cancel, leaves the page visible for the wrong family. With the change, the null-named event also re-evaluates the family. The first case shows the page again and the second hides it.

I keep the handler keyed on events rather than polling the entity elsewhere. The subscription in CreateTabs is already the intended hook, and the fix belongs in what the handler accepts. I also move the family test into one private method that both CreateTabs and Entity_Changed call. That way the initial decision and the later updates cannot drift apart, and the comment about the cast, the null family and the case-sensitive "Cordes" match has one home. In CreateTabs the method now sets PageVisible to false explicitly when the family does not match. The line just above it already set false, so nothing observable changes there.

Events for other named properties are still ignored, as before, and an event named "Family" behaves exactly as it does now. Only events with a null or empty property name are new triggers. Recomputing visibility is cheap and idempotent, so an extra reset event costs nothing. The lazy binding in the VisibleChanged handler is untouched, and AlreadyBound still prevents a second SetBindings when the page reappears. A test should raise Changed with a null PropertyName after changing Family behind the handler's back and check that PageVisible matches the new family. A second test should check that an unrelated named property leaves PageVisible as it was.

@@ -80,12 +80,8 @@
                     }
                 };
 
-            // The cast assumes the entity is an Item. A null Family gives null, so the page stays
-            // hidden, and the match on "Cordes" is case-sensitive.
-            if (((Framework.Models.Entities.Item)ViewModelExtension.EntityExtension.Entity).Family?.Code == "Cordes")
-                {
-                  tabControl.PageVisible = true;
-                }
+            // Shows the page only when the current family is "Cordes".
+            UpdateRopePageVisibility();
 
             tabControl.Controls.Add(ropeControl);
 
@@ -96,20 +92,23 @@
 
         private void Entity_Changed(object sender, ObjectChangeEventArgs e)
             {
+            // A Family change updates visibility, and so does a change without a property name,
+            // which is raised when the whole object is reset or reloaded (for instance after
+            // cancelling edits) and the family may have reverted.
+            if (e.PropertyName == "Family" || string.IsNullOrEmpty(e.PropertyName))
+                {
+                UpdateRopePageVisibility();
+                }
+            }
+
+        /// <summary>
+        /// The cast assumes the entity is an Item. A null Family or another code hides the page,
+        /// and the match on "Cordes" is case-sensitive.
+        /// </summary>
+        private void UpdateRopePageVisibility()
+            {
             var item = (Framework.Models.Entities.Item)ViewModelExtension.EntityExtension.Entity;
-            // Only a Family change updates visibility. Setting the family to null or to another
-            // code hides the page again.
-            if (e.PropertyName == "Family")
-                {
-                if (item.Family != null && item.Family.Code == "Cordes")
-                    {
-                    tabControl.PageVisible = true;
-                    }
-                else
-                    {
-                    tabControl.PageVisible = false;
-                    }
-                }
+            tabControl.PageVisible = item.Family != null && item.Family.Code == "Cordes";
             }
         }
     }
